Starting a level and replaying one describe the same levels twice. Each copy is a run of near-identical branches that give a prefab, a spawn point and a timer. The replay copy also needs an extra flag just to keep its branches apart. Adding or retuning a level means editing both copies, and they already differ in small ways, such as when the timer is set. I want each level described once and used by both start and replay. What players get must stay the same: the same prefab, spawn point and timer per level. Only a real start should add reward time, and replay should step back to the same level number as today.

Today ChangeLevel re-enables the timer text and then walks six separate if blocks, one each for numberLevel 1 to 5 and 7. Each block tests levelAct == false, sets levelAct, instantiates a fixed allLevel entry at a fixed spawn point, and sets infiniteTIme. It then adds 120 to timeRewardCoins, saves it under "time", and appends the instance to currentLvl. RepeatLvl repeats the same spawning in six more blocks for numberLevel 2 to 7. Each of those lowers numberLevel by one, except 7, which stays at 7. It then spawns the matching level, if levelAct allows, without touching the reward counter. The level data is the same in both methods: 1 uses allLevel[0] at positionLvl1 for 120 s, 2 uses allLevel[1] at positionLvl2 for 120 s, 3 and 4 use allLevel[2] and allLevel[3] at positionLvl3 for 120 s, 5 uses allLevel[4] at positionLvl3 for 180 s, and 7 uses allLevel[5] at positionLvl1 for 30 s.

The trouble is the duplication, not any single wrong value. Retuning level 5's timer or moving level 2's spawn point means finding and changing two blocks that look almost alike. The copies have already drifted in one respect. In ChangeLevel, levels 1 to 5 instantiate the prefab first and set infiniteTIme afterwards, while level 7 sets the timer first. In RepeatLvl, the 6-to-5 and 7 branches set the timer first and the others set it after. So allLevel[4] is spawned in one order by ChangeLevel and in the other by RepeatLvl, which no one would choose on purpose.

RepeatLvl also carries repeatLevel. It is set to true on entry and cleared by whichever branch matches, so it reads as a guard against one branch falling through into the next. The branches are tested in ascending order, though, and every branch either lowers numberLevel or leaves it at 7, which is the last test. Once a branch has run, no later condition can match. The flag guards nothing, and with a single table there is nothing left to guard.

My plan is one private lookup that maps a level number to its allLevel index, spawn point and timer, and returns false for numbers that have no level of their own. A second private method spawns a level from that lookup. It returns false and does nothing if levelAct is already set or the number is unknown. Otherwise it sets levelAct, sets infiniteTIme, instantiates the prefab at the spawn point and adds the instance to currentLvl. ChangeLevel then becomes: enable the timer text, try to spawn numberLevel, and add 120 to the saved reward counter only if the spawn happened. RepeatLvl becomes: for 2 to 6, lower numberLevel by one; leave 7 alone; return for any other number; then try to spawn the resulting number.

One alternative is to keep the two methods and pull only the Instantiate call into a helper. That would still leave the prefab index, spawn point and timer written out twice, and that is where drift happens. Another is a serialized array of level descriptions editable in the inspector. That would change what the scene has to hold, and the existing positionLvl1 to positionLvl3 and allLevel fields would need migrating in every scene. A code lookup over the fields that already exist keeps the scene setup exactly as it is.

The lookup treats level 6 with care. ChangeLevel never handled 6, and RepeatLvl only uses 6 as the number to step back from, into 5. Because the lookup returns false for 6, ChangeLevel with numberLevel 6 still spawns nothing and adds no reward time, as before. RepeatLvl turns 6 into 5 before it looks anything up, so it still gets allLevel[4] at positionLvl3 with 180 s. The same holds for 0 and 8 or more: ChangeLevel does nothing with them beyond the timer text. RepeatLvl leaves them unchanged, since none of its old branches matched 1 or anything outside 2 to 7.

The old branches also behave a particular way when a level is still live. In every RepeatLvl branch, numberLevel was lowered and repeatLevel cleared before the levelAct check. So with levelAct true, numberLevel dropped by one, nothing spawned, and the timer kept running. I keep that order: the step-back happens first, and the spawn helper refuses afterwards. In ChangeLevel with levelAct true, nothing but the timer text changed before, and now the helper returns false and the reward branch is skipped, which gives the same result.

The one visible difference is the moment infiniteTIme is written. I settle on writing it before Instantiate for every level, because 7 and the 6-to-5 replay already did so. Instantiate runs the prefab's Awake and OnEnable synchronously. If some level prefab wrote infiniteTIme there, levels 1 to 5 would now keep the prefab's value where before it was overwritten. Level 5's prefab already runs under both orders today, once through ChangeLevel and once through RepeatLvl, so probably no prefab depends on it. Whether any level component touches the timer in Awake still has to be checked. Nothing in Update can run between the two writes either way, so the countdown itself is unaffected.

A second small shift applies to level 7 only. Its reward counter used to be saved to PlayerPrefs before the prefab was instantiated, and now it is saved after, like levels 1 to 5 always were. Only something reading "time" during a level prefab's Awake could notice, which seems unlikely. levelAct is still set before Instantiate, as every old branch did. So if Instantiate ever threw, for instance because allLevel is short, levelAct would be left true just as before.

Take numberLevel 3 with levelAct false and timeRewardCoins 480. Today ChangeLevel instantiates allLevel[2] at positionLvl3, sets infiniteTIme to 120, and saves 600 under "time", so the reward button unlocks on the next Update. In the new version the lookup gives index 2, positionLvl3 and 120. The helper sets the timer, spawns and returns true, and ChangeLevel saves 600. The only difference is that the timer is written a moment earlier.

Now take RepeatLvl with numberLevel 6 and levelAct false. Today numberLevel becomes 5, the timer becomes 180, allLevel[4] is instantiated at positionLvl3, and the reward counter is untouched. In the new version 6 falls in the 2-to-6 range and becomes 5. The lookup gives index 4, positionLvl3 and 180, and the helper spawns it. RepeatLvl ignores the return value, so no reward is added, as before. With numberLevel 1, both versions leave everything alone.

The comments need small fixes. The repeatLevel field and its doc comment go away, since the field no longer exists. RepeatLvl's doc sentence about repeatLevel and branches becomes a statement of which numbers step back, which stays and which are ignored. ChangeLevel's doc keeps its table of prefabs, positions and timers, which is still accurate, and gains the note that the timer is set before the prefab is instantiated. RipetiLvl's description, that RepeatLvl spawns the earlier level without adding reward time, stays true. The numberLevel doc, which says ChangeLevel handles 1 to 5 and 7 and only RepeatLvl handles 6, also stays true.

A test should pin down, for each numberLevel from 0 to 8, which prefab index, spawn position and timer ChangeLevel produces, and whether "time" grew by exactly 120. It should confirm that 6 spawns nothing and earns nothing. For RepeatLvl it should check the resulting numberLevel and spawned prefab for 2 to 7, that 1 is left alone, and that a call with a level still live lowers numberLevel without adding a second entry to currentLvl. A final check should cover a ChangeLevel followed by DestroyLvl and then a RepeatLvl, to make sure levelAct is cleared and set again across both paths.

@@ -82,11 +82,6 @@
     /// while 6 is handled only by RepeatLvl.
     /// </summary>
     public int numberLevel;
-    /// <summary>
-    /// Only RepeatLvl reads this, and it sets it to true on entry, so the value left between calls
-    /// has no effect.
-    /// </summary>
-    private bool repeatLevel = true;
     public bool tutorial, shop;
     #endregion
 
@@ -584,165 +579,99 @@
     /// <summary>
     /// Spawns the level for numberLevel once. Levels 1 to 5 use allLevel[numberLevel - 1] and level
     /// 7 uses allLevel[5], at positionLvl1 for 1 and 7, positionLvl2 for 2 and positionLvl3 for 3
-    /// to 5. Each spawn sets the timer (120 s, 180 s for level 5, 30 s for level 7) and adds 120 to
-    /// the saved reward counter. If levelAct is already true or the number is not handled, only the
-    /// timer text is re-enabled.
+    /// to 5. Each spawn sets the timer (120 s, 180 s for level 5, 30 s for level 7) before the prefab
+    /// is instantiated, and then adds 120 to the saved reward counter. If levelAct is already true or
+    /// the number is not handled, only the timer text is re-enabled.
     /// </summary>
     public void ChangeLevel()
     {
         timeLvl.enabled = true;
-        if ((numberLevel == 1) && (levelAct == false))
-        {
-            levelAct = true;
-            GameObject level = Instantiate(allLevel[0], positionLvl1.transform.position, Quaternion.identity);
-            infiniteTIme = 120;
-
+        // The reward counter grows only for a real spawn, so a live level or an unhandled number
+        // such as 6 earns nothing.
+        if (SpawnLevel(numberLevel) == true)
+        {
             timeRewardCoins = timeRewardCoins + 120;
             PlayerPrefs.SetInt("time", timeRewardCoins);
-
-            currentLvl.Add(level);
-        }
-        if ((numberLevel == 2) && (levelAct == false))
-        {
-            levelAct = true;
-            GameObject level = Instantiate(allLevel[1], positionLvl2.transform.position, Quaternion.identity);
-            infiniteTIme = 120;
-            timeRewardCoins = timeRewardCoins + 120;
-            PlayerPrefs.SetInt("time", timeRewardCoins);
-
-            currentLvl.Add(level);
-        }
-        if ((numberLevel == 3) && (levelAct == false))
-        {
-            levelAct = true;
-            GameObject level = Instantiate(allLevel[2], positionLvl3.transform.position, Quaternion.identity);
-            infiniteTIme = 120;
-
-            timeRewardCoins = timeRewardCoins + 120;
-            PlayerPrefs.SetInt("time", timeRewardCoins);
-
-            currentLvl.Add(level);
-        }
-        if ((numberLevel == 4) && (levelAct == false))
-        {
-            levelAct = true;
-            GameObject level = Instantiate(allLevel[3], positionLvl3.transform.position, Quaternion.identity);
-            infiniteTIme = 120;
-
-            timeRewardCoins = timeRewardCoins + 120;
-            PlayerPrefs.SetInt("time", timeRewardCoins);
-
-            currentLvl.Add(level);
-        }
-        if ((numberLevel == 5) && (levelAct == false))
-        {
-            levelAct = true;
-
-            GameObject level = Instantiate(allLevel[4], positionLvl3.transform.position, Quaternion.identity);
-            infiniteTIme = 180;
-
-            timeRewardCoins = timeRewardCoins + 120;
-            PlayerPrefs.SetInt("time", timeRewardCoins);
-
-            currentLvl.Add(level);
-        }
-        if ((numberLevel == 7) && (levelAct == false))
-        {
-            levelAct = true;
-            infiniteTIme = 30;
-
-            timeRewardCoins = timeRewardCoins + 120;
-            PlayerPrefs.SetInt("time", timeRewardCoins);
-            GameObject level = Instantiate(allLevel[5], positionLvl1.transform.position, Quaternion.identity);
-            currentLvl.Add(level);
         }
     }
 
     /// <summary>
     /// Steps numberLevel back and respawns that earlier level, but level 7 respawns itself. No
-    /// reward playtime is added. repeatLevel is cleared on the first match, so at most one branch
-    /// runs.
+    /// reward playtime is added. Levels 2 to 6 step back by one, 7 stays at 7, and any other number
+    /// is left as it is with nothing spawned.
     /// </summary>
     public void RepeatLvl()
     {
-        // Set on every entry, so a false left by a previous call never blocks this one.
-        repeatLevel = true;
-        if ((numberLevel == 2) && (repeatLevel == true))
-        {
-            numberLevel = 1;
-            repeatLevel = false;
-            // If a level is still live, numberLevel is still lowered but nothing spawns and the
-            // timer is not reset.
-            if (levelAct == false)
-            {
-                levelAct = true;
-                GameObject level = Instantiate(allLevel[0], positionLvl1.transform.position, Quaternion.identity);
-                infiniteTIme = 120;
-                currentLvl.Add(level);
-            }
-        }
-        if ((numberLevel == 3) && (repeatLevel == true))
-        {
-            numberLevel = 2;
-            repeatLevel = false;
-            if (levelAct == false)
-            {
-                levelAct = true;
-                GameObject level = Instantiate(allLevel[1], positionLvl2.transform.position, Quaternion.identity);
-                infiniteTIme = 120;
-                currentLvl.Add(level);
-            }
-        }
-        if ((numberLevel == 4) && (repeatLevel == true))
-        {
-            numberLevel = 3;
-            repeatLevel = false;
-            if (levelAct == false)
-            {
-                levelAct = true;
-                GameObject level = Instantiate(allLevel[2], positionLvl3.transform.position, Quaternion.identity);
-                infiniteTIme = 120;
-                currentLvl.Add(level);
-            }
-        }
-        if ((numberLevel == 5) && (repeatLevel == true))
-        {
-            numberLevel = 4;
-            repeatLevel = false;
-            if (levelAct == false)
-            {
-                levelAct = true;
-                GameObject level = Instantiate(allLevel[3], positionLvl3.transform.position, Quaternion.identity);
-                infiniteTIme = 120;
-                currentLvl.Add(level);
-            }
-        }
-        // numberLevel 6 is handled only here; it respawns level 5's prefab with its 180-second
-        // timer.
-        if ((numberLevel == 6) && (repeatLevel == true))
-        {
-            numberLevel = 5;
-            repeatLevel = false;
-            if (levelAct == false)
-            {
-                levelAct = true;
-                infiniteTIme = 180;
-                GameObject level = Instantiate(allLevel[4], positionLvl3.transform.position, Quaternion.identity);
-                currentLvl.Add(level);
-            }
-        }
-        if ((numberLevel == 7) && (repeatLevel == true))
-        {
-            numberLevel = 7;
-            repeatLevel = false;
-            if (levelAct == false)
-            {
-                levelAct = true;
-                infiniteTIme = 30;
-                GameObject level = Instantiate(allLevel[5], positionLvl1.transform.position, Quaternion.identity);
-                currentLvl.Add(level);
-            }
-        }
+        // numberLevel 6 is handled only here; it steps back to level 5 and its 180-second timer.
+        // If a level is still live, numberLevel is still lowered but nothing spawns and the
+        // timer is not reset.
+        if ((numberLevel >= 2) && (numberLevel <= 6))
+        {
+            numberLevel = numberLevel - 1;
+        }
+        else if (numberLevel != 7)
+        {
+            return;
+        }
+        SpawnLevel(numberLevel);
+    }
+
+    /// <summary>
+    /// Single description of every playable level: the allLevel index, the spawn point and the
+    /// timer in seconds. 1 is allLevel[0] at positionLvl1, 2 is allLevel[1] at positionLvl2, 3 and 4
+    /// are allLevel[2] and allLevel[3] at positionLvl3, all for 120 s; 5 is allLevel[4] at
+    /// positionLvl3 for 180 s, and 7 is allLevel[5] at positionLvl1 for 30 s. Any other number,
+    /// 6 included, returns false.
+    /// </summary>
+    private bool LevelSpawnData(int number, out int prefabIndex, out Transform position, out float levelTime)
+    {
+        prefabIndex = number - 1;
+        position = positionLvl3;
+        levelTime = 120;
+        if (number == 1)
+        {
+            position = positionLvl1;
+        }
+        else if (number == 2)
+        {
+            position = positionLvl2;
+        }
+        else if (number == 5)
+        {
+            levelTime = 180;
+        }
+        else if (number == 7)
+        {
+            prefabIndex = 5;
+            position = positionLvl1;
+            levelTime = 30;
+        }
+        else if ((number != 3) && (number != 4))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the level for number once, shared by ChangeLevel and RepeatLvl. It sets levelAct and
+    /// the timer, then instantiates the prefab and adds it to currentLvl. Returns false and changes
+    /// nothing when levelAct is already true or the number has no level.
+    /// </summary>
+    private bool SpawnLevel(int number)
+    {
+        int prefabIndex;
+        Transform position;
+        float levelTime;
+        if ((levelAct == true) || (LevelSpawnData(number, out prefabIndex, out position, out levelTime) == false))
+        {
+            return false;
+        }
+        levelAct = true;
+        infiniteTIme = levelTime;
+        GameObject level = Instantiate(allLevel[prefabIndex], position.transform.position, Quaternion.identity);
+        currentLvl.Add(level);
+        return true;
     }
 
     /// <summary>
